Colony tonnage and capacity figures go wrong once they outgrow the whole-number range: a huge repair yard can show as zero, and a huge total can come out negative. Such figures should stop at the largest displayable value, because a nonsense number misleads the player. Ordinary figures must not change.

There are two places where a large figure breaks. In the repair yard sum, `Math.Max(0, shipyard.Slipways) * Math.Max(0, shipyard.Capacity)` is multiplied before it is added to `total`. Both fields are probably ints, so the product is worked out in int arithmetic and can wrap before it ever reaches the wider sum. Then `ToWholeTons` rounds a double and casts it straight to int. For a value above `int.MaxValue`, an unchecked cast has no defined result, and on common hardware it often comes out as the most negative int.

Take one yard with 2 slipways of 1,500,000,000 each. The real product is 3,000,000,000, but in int arithmetic it wraps to -1,294,967,296, and `ToWholeTons` turns that into 0. With other yards present, the negative product also eats into their share. With the new lines the product is 3,000,000,000 as a double and the result is 2,147,483,647. Now take two yards with 1 slipway of 1,500,000,000 each. No single product wraps, yet the sum is 3,000,000,000 and the cast gives garbage; here too the new result is 2,147,483,647. A yard with 2 slipways of 5000 gives 10000 before and after.

Both places need attention, because a cap in `ToWholeTons` alone cannot recover a product that has already wrapped, and widening the product alone just moves the failure to the cast. Returning long would avoid the cap, but the colony summary feeds these figures to `FormatHelper.FormatTons`, and I would have to check what that accepts. Capping keeps every signature as it is. I prefer it to throwing, since a summary screen should not fail over one oversized number.

I compare after rounding, so a value that rounds to exactly `int.MaxValue` still returns it. Zero and negative totals still give 0, and 2.5 still becomes 3. A test should pin the single wrapping yard, the two yards that only overflow as a sum, and a small yard for the ordinary case.

@@ -57,7 +57,10 @@
                 return;
             }
 
-            total += Math.Max(0, shipyard.Slipways) * Math.Max(0, shipyard.Capacity);
+            // Widen both factors before multiplying, so a very large yard cannot wrap around.
+            double slipways = Math.Max(0, shipyard.Slipways);
+            double slipwayCapacity = Math.Max(0, shipyard.Capacity);
+            total += slipways * slipwayCapacity;
         });
 
         return ToWholeTons(total);
@@ -383,12 +386,17 @@
 
     /// <summary>
     /// Non-positive totals become 0, and other values round half away from zero, so 2.5 becomes 3.
+    /// Totals too large for an int are capped at int.MaxValue.
     /// </summary>
     private static int ToWholeTons(double value)
     {
-        return value <= 0.0
-            ? 0
-            : (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        if (value <= 0.0)
+        {
+            return 0;
+        }
+
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
     }
 
     internal static bool EntityIdsMatch(EntityId left, EntityId right)
